This heat-seeker always prefers an air target unless the nearest ground pick lies within a fixed 2.5 units of its exit point. Its "ground" pick can itself be a flyer, so a flyer can win through the ground-priority rule. Designers should be able to tune that priority distance per tower and make the ground pick strictly non-flying. The defaults must keep today's behaviour.

LockCreep2D asks two scans for candidates. GetAirCreepforAttack finds the nearest non-invincible creep whose creepMovement is Air. GetGroundCreepforAttack finds the nearest visible, non-invincible creep whose creepMovement is anything other than NOTMoving, and that includes Air. When an air pick exists, the ground pick wins only if it is non-null and within 2.5f of exitPosition. That 2.5f is a literal in the condition, so every instance of the tower shares it and it cannot be tuned in the inspector. Because flyers pass the ground filter, the ground-priority branch can return another flyer rather than a creep on the ground.

I plan to add two public fields, which Unity serialises, so each tower instance can be tuned. The first is a float groundPriorityRadius that defaults to 2.5f and replaces the literal. The second is a bool groundScanExcludesAir that defaults to false; when set, the ground scan also skips creeps whose creepMovement is Air. I considered changing the ground filter outright to exclude Air. That would silently change targeting for every existing tower, so an opt-in flag is the safer choice. The air scan stays as it is, including its lack of a visibility check, because that is separate from how the two picks are balanced.

Here is an example of the difference. Suppose a visible air creep sits 2 units from exitPosition and a ground creep sits 2.3 units away. Today the ground scan returns the air creep at 2, because it is nearer and not excluded, and that air creep wins because 2 <= 2.5. With groundScanExcludesAir on, the ground scan returns the ground creep at 2.3 instead, and the tower fires at it because 2.3 <= 2.5. In a second case, suppose the only creep is an air creep at 2 units. Today both scans return it. With the flag on, the ground pick is null and the air branch returns the same creep. Targeting therefore does not disappear when only flyers are present.

There are a few edge cases. The comparison stays <=, so a ground pick exactly at the radius still wins. A radius of zero or below means a ground pick wins over an air pick only when it sits at or inside that radius, so a negative radius means the air pick always wins when one exists. With the flag off and the radius at 2.5f, every result matches the present lines. Several comments would become false and need rewording: the file header states the 2.5-unit rule, the doc comment on LockCreep2D says the ground scan excludes only NOTMoving, and the inline comment in the ground scan lists what counts.

A test should pin down three things. First, with default values, the picks for mixed air and ground layouts are unchanged. Second, with the flag on, the nearest ground creep is preferred inside the radius even when a flyer is closer. Third, changing the radius moves the cut-off exactly at the <= boundary.

@@ -1,8 +1,9 @@
 /*
  * Heat-seeker tower that scans every playing creep from GameManager2D instead of keeping trigger
  * lists. It finds the nearest visible, non-invincible moving creep and the nearest non-invincible
- * air creep. It prefers the air creep unless the ground pick lies within 2.5 units of
- * exitPosition. An attack launches a pooled RocketHeatSeekerMoe2 at the chosen creep.
+ * air creep. It prefers the air creep unless the ground pick lies within groundPriorityRadius
+ * (2.5 units by default) of exitPosition. An attack launches a pooled RocketHeatSeekerMoe2 at the
+ * chosen creep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,19 @@
 public class HandleHeatSeekerMode2 : HandleHeatSeeker 
 {
 	/// <summary>
-	/// Example: an air creep at 6 units and a ground pick at 2 units gives the ground pick; with
-	/// the ground pick at 3 units the air creep wins. The ground scan excludes only NOTMoving, so
-	/// its pick may itself be a flyer.
+	/// Distance from exitPosition within which the ground pick takes priority over the air pick.
+	/// </summary>
+	public float groundPriorityRadius = 2.5f;
+	/// <summary>
+	/// When true, the ground scan also skips Air creeps, so its pick is never a flyer.
+	/// </summary>
+	public bool groundScanExcludesAir = false;
+
+	/// <summary>
+	/// Example with the default radius: an air creep at 6 units and a ground pick at 2 units gives
+	/// the ground pick; with the ground pick at 3 units the air creep wins. Unless
+	/// groundScanExcludesAir is set, the ground scan excludes only NOTMoving, so its pick may
+	/// itself be a flyer.
 	/// </summary>
 	public override CreepAI2DBase LockCreep2D()
 	{
@@ -23,7 +34,7 @@
 		GroundCreep2d = GetGroundCreepforAttack ();
 		if (AirCreep2D) 
 		{
-			if (GroundCreep2d != null && Vector3.Distance (GroundCreep2d.transform.position, exitPosition) <= 2.5f)
+			if (GroundCreep2d != null && Vector3.Distance (GroundCreep2d.transform.position, exitPosition) <= groundPriorityRadius)
 			{
 				return GroundCreep2d; 
 			}
@@ -64,9 +75,11 @@
 				}
 				else
 				{
-					// Only creeps that are moving, visible and not invincible count; the rest stay
-					// in the dictionary but are passed over.
-					if(_creep2d.creepMovement != GameManager2D.UnitMovementType.NOTMoving && _creep2d.isVisible() && !_creep2d.IsInvincible())
+					// Only creeps that are moving, visible and not invincible count, and flyers only
+					// while groundScanExcludesAir is off; the rest stay in the dictionary but are
+					// passed over.
+					if(_creep2d.creepMovement != GameManager2D.UnitMovementType.NOTMoving && _creep2d.isVisible() && !_creep2d.IsInvincible()
+					   && (!groundScanExcludesAir || _creep2d.creepMovement != GameManager2D.UnitMovementType.Air))
 					{
 						Vector3 _dist = _creep2d.gameObject.transform.position;
 						_minDist = Vector3.Distance (exitPosition,_dist);
